The reader always decodes the CSV file with the machine's default ANSI code page. UTF-8 files without a byte order mark, or files from another locale, come back with garbled accented text. Callers need a way to say which encoding the file uses.

The row and column counts come from the ODBC text driver. The actual cell values come from a StreamReader that ExecuteReader opens on the file with Encoding.Default, and that choice is hard-wired. Encoding.Default is the system ANSI code page, so the same file gives different text on different machines. A UTF-8 export that has no BOM is misread. For example, "é" is stored as the bytes C3 A9. On a machine with code page 1252 it currently comes out of CurrentRow as "Ã©". With a UTF-8 encoding supplied, it comes out as "é".

I can't infer the encoding from the ODBC side. The connection string sets no character set, and the driver only gives us counts here. So the encoding has to be a choice the caller makes at construction time. The path and table name are supplied there too, and ExecuteReader has no parameters today. A settable property would also work, but it could be changed between ExecuteReader calls and adds state to reason about. A constructor argument keeps the object's configuration fixed.

The existing two-argument constructor must keep behaving exactly as now. It chains to the new three-argument one with Encoding.Default, so every current caller still decodes the same way. The new constructor does what the old body did: it trims trailing backslashes, stores the table name and starts closed. It also stores the encoding, and it rejects a null encoding up front with ArgumentNullException. Otherwise the failure would only appear later inside ExecuteReader, from the StreamReader.

The StreamReader(string, Encoding) overload still detects byte order marks. A file that carries a BOM is therefore still decoded by that mark whatever the caller passes. The parsing in Read works on the decoded strings and relies on the cell and string tokens, so it is probably unaffected. The counts from the driver do not depend on how we decode the text, since they come from a separate query.

A test should write a small BOM-less UTF-8 file containing an accented value and check two things. Read with an explicit UTF-8 encoding must return the exact string. Passing null to the new constructor must throw immediately.

@@ -25,12 +25,25 @@
         private int rowCount;
         private int columnCount;
 
+        private Encoding encoding;
+
         public CsvReader(string directory, string tablename)
+            : this(directory, tablename, Encoding.Default)
         {
+        }
+
+        /// <summary>
+        /// Same as the two-argument constructor, but the raw file lines are decoded with the given
+        /// encoding instead of the system ANSI code page. A byte order mark in the file still wins.
+        /// </summary>
+        public CsvReader(string directory, string tablename, Encoding encoding)
+        {
+            if (encoding == null) throw new ArgumentNullException("encoding");
             // Trailing backslashes are stripped so that joining the path with "\\" below never
             // doubles the separator.
             this.directory = directory.TrimEnd('\\');
             this.tablename = tablename;
+            this.encoding = encoding;
             // Stays closed until ExecuteReader has loaded the lines.
             this.isClosed = true;
         }
@@ -61,7 +74,7 @@
 
             //On lit toutes les lignes du fichier.
             lines = new List<string>();
-            using (StreamReader sr = new StreamReader(directory + "\\" + tablename + ".csv", Encoding.Default))
+            using (StreamReader sr = new StreamReader(directory + "\\" + tablename + ".csv", encoding))
             {
                 while ((currentLineContent = sr.ReadLine()) != null)
                 {
